The save tests check that Continue goes grey once saved data is erased, but nothing covers the other end. A brand-new start should offer no Continue, and a later restart should find the saved game and offer it. Add a case covering both.

The erase test reads `btnContinue`'s `Button.interactable` inline twice. It checks that a saved game makes Continue clickable and that erasing greys it, all within one run of the game. No test starts from an empty data folder and looks at the title screen before anything is saved. No test restarts the game afterwards and checks that Continue comes back from what is on disk. The first test reaches Continue after a restart by choosing it, so that path is used. Whether a fresh folder wrongly offers Continue is not checked anywhere.

I want a new case that walks this life cycle. It starts with `Play.Start()` and checks three things: there is no file at `SaveFile(data)`, `m_savedGameAvailableID` is -1 (the value the alarm test already treats as "no save"), and Continue is grey. It then plays a new game, saves and quits, and starts again with `Play.Start(data)`. After that restart it expects `m_savedGameAvailableID` to equal `SavedSettings.m_currentSaveGameVersion`, as the first test does, and Continue to be clickable. A fresh folder now expects Continue off and -1. The same folder after a save and a restart expects Continue on and the current save version. Until now neither outcome was asserted.

Since two tests now ask the same question of the title screen, I move the `GameObject.Find("btnContinue")` lookup into a small static helper next to `SaveFile` and `PrefsFile`. The erase test calls it too, with the same true and false assertions it makes today, so it checks exactly as much as before. I could have copied the inline lookup into the new test instead. The helper keeps the meaning of "Continue offered" in one place.

The restart matters because a save-and-quit within one run may only update in-memory state. Starting again from the same folder shows that the settings read at startup see the save and mark it available. Checking the file's absence before `Play.NewGame()` pins down that the empty state really is empty, and that Continue is not just disabled for some other reason.

@@ -17,6 +17,9 @@
 	// The save and the settings files, named from the save system's titles.
 	static string SaveFile(string data) { return Path.Combine(data, SteamSaveSystem.singleton.GetGameTitle() + ".sav"); }
 	static string PrefsFile(string data) { return Path.Combine(data, SteamSaveSystem.singleton.GetPrefsTitle() + ".sav"); }
+
+	// Whether the title screen offers Continue: grey unless a save is there to load.
+	static bool ContinueOffered() { return GameObject.Find("btnContinue").GetComponent<Button>().interactable; }
 
 	[Fact]
 	public void SaveAndQuitThenContinueInANewStartRestoresTheGame()
@@ -120,12 +123,26 @@
 		string data = Play.Start();
 		Play.NewGame();
 		Play.SaveAndQuit();
-		Assert.True(GameObject.Find("btnContinue").GetComponent<Button>().interactable);
+		Assert.True(ContinueOffered());
 		Play.Choose("btnSettings");
 		Play.Choose("btnEraseSavedData");
 		Play.Key(KeyCode.Return);          // OK on the question
 		Assert.False(File.Exists(SaveFile(data)));
 		Play.Key(KeyCode.Escape);
-		Assert.False(GameObject.Find("btnContinue").GetComponent<Button>().interactable);
+		Assert.False(ContinueOffered());
+	}
+
+	[Fact]
+	public void AFreshStartOffersNoContinueUntilAGameIsSaved()
+	{
+		string data = Play.Start();
+		Assert.False(File.Exists(SaveFile(data)));
+		Assert.Equal(-1, Play.Find<SavedSettings>("GameController").m_savedGameAvailableID);
+		Assert.False(ContinueOffered());
+		Play.NewGame();
+		Play.SaveAndQuit();
+		Play.Start(data);                  // a new start finds the save on disk
+		Assert.Equal(SavedSettings.m_currentSaveGameVersion, Play.Find<SavedSettings>("GameController").m_savedGameAvailableID);
+		Assert.True(ContinueOffered());
 	}
 }
